Temperatures from this battery variant can only be requested in one converted unit. All four temperature parameters answer the format "celcius" and give nothing for any other, so a user who works in Fahrenheit, a tool that wants kelvin as a plain number, or a caller who uses the standard spelling "celsius" gets an empty result. Please let all four also answer "celsius", "fahrenheit" and "kelvin". The Fahrenheit figure must agree with the Celsius one shown for the same reading. "celcius" must keep giving exactly what it gives today, and unknown formats must still give null.

The four temperature parameters each get the same callback, KelvinToCelcius, on their DeviceToUnitConversion. That callback compares the format specifier with the single string "celcius", subtracts 273 from the value as a double when it matches, and returns null otherwise. So there is exactly one converted unit, reachable under exactly one spelling. Everything else a caller might reasonably ask for falls through to null, which looks the same as a typing mistake.

The spelling deserves attention of its own. "celcius" is not how the unit is normally written, so somebody who types "celsius" gets null and no hint as to why. I can't simply correct the string, because other code, such as display bindings, probably passes the present spelling. Both have to be accepted, and they have to lead to the same result, so that neither becomes a second-class variant which slowly drifts away from the other.

Two more units are worth having. Fahrenheit is the obvious display unit for some users. Kelvin is what the callback already takes the raw value to be, as its name and its subtraction of 273 say, and giving it as a double means a caller can treat every temperature format alike instead of special-casing the raw integer. For TEMPERATURE_3, for example, the raw type is UInt16, while the converted result is a double.

The first design question is where the new units go. I could attach a second callback beside the existing one on each parameter. I don't want that: with an ordinary delegate that returns a value, only the last handler's result reaches the caller, so a Fahrenheit handler added after the Celsius one would answer "celcius" with null. Whether the parameter class walks its handlers one by one would have to be checked, and there is no reason to depend on it. One callback that knows all the formats is safe either way.

That makes the name KelvinToCelcius wrong, since the method would also return Fahrenheit and plain kelvin. It is private, so renaming it affects nobody outside the class. I call it KelvinToTemperatureUnit and point all four registrations at it. The comment above the first registration mentions the old name and only the one format, so it has to change along with the code. The registrations themselves keep their order and their lookups.

The second question is the offset. The present conversion uses a whole 273, not 273.15. For Fahrenheit I could go straight from kelvin with the exact offset, but then the two displays would disagree about the same reading. A raw 298 is shown as 25.0 today; the exact route would give about 76.7 in Fahrenheit, while 25.0 degrees Celsius is 77.0. A user switching units would see a temperature that doesn't match. So Fahrenheit is derived from the Celsius figure, and both share one constant.

Changing that constant to 273.15 is tempting but out of scope. It would alter every Celsius value now displayed, and with raw readings in whole kelvin it would mostly add a fraction that the sensor never measured. I keep 273 and say in the comment beside it that it is deliberate, so that nobody adjusts it for one unit without realising that the other follows.

Some values make this concrete. Under the present code a raw 298 with "celcius" gives 25.0, while "celsius", "fahrenheit" and "kelvin" all give null. Under the new code the first two give 25.0, "fahrenheit" gives 77.0 and "kelvin" gives 298.0. A cold reading of 263 gives -10.0 today with "celcius"; it still does, and "fahrenheit" then gives 14.0. The freezing point as this class counts it, 273, comes out as 0.0 and 32.0.

Matching stays exact and case-sensitive, as the equality test is now. "Celcius" with a capital gives null before and after, and so does an empty specifier. A null specifier is also unchanged: comparing null with the string is simply false today, and a switch on a null string goes to its default branch, which returns null. Loosening the match would be a separate decision, and it could surprise a caller who treats null as meaning that the format is unknown.

I also want to keep the point at which the value is converted. Today Convert.ToDouble runs only once the specifier has matched, so an unknown format returns null whatever the value is, even one that cannot be converted. Pulling the conversion to the top of the method would look tidier but could throw where null is returned now. Each branch therefore does its own conversion, with the subtraction kept in a small static helper used by both the Celsius and the Fahrenheit branches.

The specifiers become private constants near the top of the class, with a short comment on each. Having two nearly identical spellings side by side in a switch invites somebody to delete one as a duplicate, so it helps to state that both are intended. They stay private because callers pass plain strings, and nothing here needs to add to the class's visible surface. Construction is untouched too: Pedelec builds this battery from itself and its interface controller, and that keeps working as it is.

A test should pin the four formats for a raw 298, the agreement of the two Celsius spellings, a reading below freezing in Fahrenheit, and null for a capitalised or unknown specifier. It should go through each of the four temperature parameters and not just the first, because the callback is attached separately to each and a missed one would go unnoticed. Other battery variants probably carry their own conversion, so a screen shared between variants should still cope with null for the new formats.

@@ -25,6 +25,29 @@
     {
         #region Variables
 
+        #region Temperature formats
+        /// <summary>
+        /// Degrees Celsius, in the spelling used by the existing format. It is kept next to the
+        /// standard spelling below on purpose; both give the same result.
+        /// </summary>
+        private const string FORMAT_CELCIUS = "celcius";
+
+        /// <summary>Degrees Celsius, in the standard spelling.</summary>
+        private const string FORMAT_CELSIUS = "celsius";
+
+        /// <summary>Degrees Fahrenheit, derived from the Celsius value.</summary>
+        private const string FORMAT_FAHRENHEIT = "fahrenheit";
+
+        /// <summary>The device value itself, as a double.</summary>
+        private const string FORMAT_KELVIN = "kelvin";
+
+        /// <summary>
+        /// Whole-degree offset between kelvin and Celsius. Deliberately not 273.15. The Fahrenheit
+        /// format depends on it as well, so both units always describe the same temperature.
+        /// </summary>
+        private const double KELVIN_CELCIUS_OFFSET = 273d;
+        #endregion
+
         #region Lists
         #endregion
         /// <summary>
@@ -146,9 +169,10 @@
             );
 
             // The parameter is fetched only after AddParameter, because the lookup needs it
-            // registered. KelvinToCelcius then supplies the "celcius" format on request.
+            // registered. KelvinToTemperatureUnit then supplies the "celcius", "celsius",
+            // "fahrenheit" and "kelvin" formats on request.
             var temperatureParameter = GetParameterByID(BATTERY_PARAMETERS.TEMPERATURE);
-            temperatureParameter.DeviceToUnitConversion += KelvinToCelcius;
+            temperatureParameter.DeviceToUnitConversion += KelvinToTemperatureUnit;
 
             // The raw value is read as UInt16 but presented through the BATTERY_STATUS_FLAGS type,
             // with the extra arguments true, 0 and 0xFFFFFFFF.
@@ -260,14 +284,14 @@
             );
 
             var temperature2Parameter = GetParameterByID(BATTERY_PARAMETERS.TEMPERATURE_2);
-            temperature2Parameter.DeviceToUnitConversion += KelvinToCelcius;
+            temperature2Parameter.DeviceToUnitConversion += KelvinToTemperatureUnit;
 
             AddParameter(
                 BATTERY_PARAMETERS.TEMPERATURE_3,
                 new Parameter(ParentParameterInterfaceController, this, new SelravoParameterIdentifier(0x152, 320 + 34, BATTERY_PARAMETERS.TEMPERATURE_3), Parameter.Access.READONLY, typeof(UInt16), -1, 1)
             );
             var temperature3Parameter = GetParameterByID(BATTERY_PARAMETERS.TEMPERATURE_3);
-            temperature3Parameter.DeviceToUnitConversion += KelvinToCelcius;
+            temperature3Parameter.DeviceToUnitConversion += KelvinToTemperatureUnit;
 
             AddParameter(
                 BATTERY_PARAMETERS.TEMPERATURE_4,
@@ -275,7 +299,7 @@
             );
 
             var temperature4Parameter = GetParameterByID(BATTERY_PARAMETERS.TEMPERATURE_4);
-            temperature4Parameter.DeviceToUnitConversion += KelvinToCelcius;
+            temperature4Parameter.DeviceToUnitConversion += KelvinToTemperatureUnit;
 
             // This value is not read from the device. It is a simulated parameter with a null
             // identifier, and ForceValue on the next line fixes it to one manufacturer enum value,
@@ -327,16 +351,37 @@
         }
 
         /// <summary>
-        /// Only the exact specifier "celcius" converts. It subtracts a whole 273 from the value as
-        /// a double, so 298 gives 25.0. Any other specifier returns null.
-        /// </summary>
-        private object KelvinToCelcius(string formatSpecifier, object value)
-        {
-            if (formatSpecifier == "celcius")
+        /// Converts a temperature in kelvin to the unit named by the specifier, always as a double.
+        /// For example, 298 gives 25.0 for "celcius" and "celsius", 77.0 for "fahrenheit" and 298.0
+        /// for "kelvin". Specifiers must match exactly, including case. Any other specifier returns
+        /// null without looking at the value.
+        /// </summary>
+        private object KelvinToTemperatureUnit(string formatSpecifier, object value)
+        {
+            switch (formatSpecifier)
             {
-                return (Convert.ToDouble(value) - 273d);
+                case FORMAT_CELCIUS:
+                case FORMAT_CELSIUS:
+                    return KelvinToDegreesCelcius(value);
+
+                case FORMAT_FAHRENHEIT:
+                    // Goes through Celsius so that both units agree for the same reading.
+                    return (KelvinToDegreesCelcius(value) * 9d / 5d + 32d);
+
+                case FORMAT_KELVIN:
+                    return Convert.ToDouble(value);
+
+                default:
+                    return null;
             }
-            return null;
+        }
+
+        /// <summary>
+        /// Subtracts the whole-degree offset from the value as a double, so 263 gives -10.0.
+        /// </summary>
+        private static double KelvinToDegreesCelcius(object value)
+        {
+            return (Convert.ToDouble(value) - KELVIN_CELCIUS_OFFSET);
         }
     }
 }
